When something goes wrong inside the forms' message loop, the test helpers hide it. An exception from a form's handler, or from a test's own check inside the dialog callback, reaches WinForms' default handling instead of the test. That can mean an error dialog that blocks the run, or a failure that is lost.

A dialog callback whose form never appears keeps polling and fails nothing. It can even act on a later test's window.

Such failures should fail the test that caused them, with the original exception. A dialog that never showed should be reported.

The helpers drive the program's forms from the test thread by pumping messages themselves. Pump and WaitFor loop over Application.DoEvents with a short sleep, and Close pumps for 400 milliseconds after closing the form. WhenShown starts a WinForms Timer that looks through Application.OpenForms every 100 milliseconds. When the first visible form matches, it stops the timer and hands that form to the caller's action. This is how a test answers a modal dialog that the next call opens.

All of the test's checks that live inside those callbacks run inside the message loop. Form1's own handlers run there too: menu clicks, the logo click and whatever the poll updates. When such a handler throws outside a debugger, WinForms catches the exception in its window callback and raises Application.ThreadException. Nothing in these helpers subscribes to that event, so WinForms falls back to its own exception dialog. That dialog is modal. It stops the test with a window nobody will click, and if the action had already failed halfway, the original dialog is still open behind it.

Under a debugger the exception travels up through DoEvents instead. So one test fails in two very different ways depending on how it is run.

The action passed to WhenShown makes this worse. It is exactly where a test puts assertions about the dialog it expects. Take an action that reads a field of the settings dialog and asserts on it, and suppose the value is wrong. Today the assertion exception escapes the timer's Tick and goes to the default handler. The modal dialog the action was supposed to close stays up, and the test hangs. Under the new lines, the exception is recorded instead. The dialog the action was working on is closed so that its modal loop returns. The next Pump, WaitFor or Close on the test thread then rethrows the very same assertion, with its stack trace kept.

My plan is to subscribe to Application.ThreadException and keep the first exception in a static field. The pumping helpers then check that field after every DoEvents. They rethrow it through ExceptionDispatchInfo, so xunit reports the original assertion or error rather than a wrapper. The field is cleared when it is reported, so one failure fails one call.

ThreadException is tied to the thread's message context, and xunit does not promise that every test runs on the same thread. So the subscription is made once per thread, guarded by a ThreadStatic flag. Open, Pump, WaitFor and WhenShown all ensure it before anything can pump.

I considered calling Application.SetUnhandledExceptionMode with ThrowException instead. It has to be called before the thread creates any window, and it throws otherwise, which is fragile across tests sharing threads. It would also make the failure escape from whichever DoEvents happened to run the handler, sometimes inside a modal loop the test does not own. Recording and rethrowing from the helpers keeps the failure at a point the test controls.

The second weakness is the WhenShown timer itself. If the expected form never shows, for example because the menu item opened nothing or opened a different form, the timer keeps ticking. The call that should have shown the dialog returns, and the test moves on without a complaint. The timer also lives on into the next test, where its match may hit a form of that test and run a stale action on it.

I will keep the running WhenShown timers in a static dictionary, together with a description. Each timer leaves the dictionary when it acts. Close then looks for timers that are still enabled and fails with "never shown: " followed by their descriptions. A caller that stops the returned timer itself has said it no longer wants it, so only enabled timers count. That keeps today's callers, which may stop the timer they get back, working as they do.

The description is a new optional parameter with the default "a dialog". Existing calls with two arguments still compile and behave the same, and the returned Timer is unchanged. I am not adding a timeout inside the tick. A timeout would have to guess how long the test pumps before the dialog is due, and it would report the failure through the same recorded field anyway. Close already marks the end of the test's interest.

Open clears what an earlier test may have left behind: a recorded failure that was never reported, and timers that are still pending, which it stops. Without this, a test that failed before reaching Close would hand its leftovers to the next test. That test would then fail for a reason that is not its own.

In Close, the pump runs first, so a failure raised while the form closed is reported before the check for unshown forms. The pending timers are stopped before that check asserts. If the pump throws, the timers stay pending, and the next Open stops them. I accept that Close, when called from a finally block, may now throw after a test that already failed. In that case the UI failure is almost certainly the cause and worth seeing.

Inside the tick, the action now runs in a try block. If it throws, the matched form is closed when it is not already disposed, and the exception is rethrown into WinForms' handling, where the new subscription records it. Closing a modal dialog ends its ShowDialog with a Cancel result. The program's call that opened it therefore returns, and the test thread gets back to a helper that can report the failure. The timer leaves the dictionary before the action runs, so a failing action is reported once, as itself, and not again as a dialog that never showed.

The WhenShown summary needs to say how failures surface and that Close reports an unshown form, because its current wording describes neither. The new usings are System.Collections.Generic for the dictionary and System.Runtime.ExceptionServices for rethrowing with the stack trace kept.

Tests that should pin this down: a WhenShown action that asserts false fails the test at the next Pump with that assertion's message, and it does not hang. A WhenShown whose match never fits makes Close fail with the given description. A caller that stops its timer before Close is not reported. A handler exception raised while WaitFor is polling fails right away, instead of after the five-second timeout with a misleading "timed out waiting for" message.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using RAAS_Xb_Switch_Control;
@@ -22,6 +24,16 @@
         public const int UdpPort = 12061;
         public const string BandToAnt = "123456781234567";
 
+        /// <summary>The first exception a handler raised in the message loop, until a pumping call reports it.</summary>
+        static Exception uiFailure;
+
+        /// <summary>The <see cref="WhenShown"/> timers whose form has not shown yet, with what they wait for.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>Whether this thread's message loop already reports its exceptions to this class.</summary>
+        [ThreadStatic]
+        static bool watching;
+
         public static string SwitchPort =>
             Environment.GetEnvironmentVariable("RAAS_SWITCH_PORT") ?? throw new InvalidOperationException("run the tests through stubs/with-switch.sh");
 
@@ -49,6 +61,10 @@
 
         public static Form1 Open()
         {
+            Watch();
+            // A failure or an awaited form left over from an earlier test is not this test's.
+            uiFailure = null;
+            StopPending();
             // As .NET Framework does under a debugger: a control touched off its own thread throws.
             Control.CheckForIllegalCrossThreadCalls = true;
             Form1 form = new Form1();
@@ -65,14 +81,58 @@
                 form.Close();
             }
             Pump(400);
+            string[] unshown = pending.Where(p => p.Key.Enabled).Select(p => p.Value).ToArray();
+            StopPending();
+            Assert.True(unshown.Length == 0, "never shown: " + string.Join(", ", unshown));
+        }
+
+        /// <summary>
+        /// Sends exceptions that handlers throw in this thread's message loop here rather than to the
+        /// dialog WinForms shows by default, so the pumping call can fail the test with them.
+        /// </summary>
+        static void Watch()
+        {
+            if (!watching)
+            {
+                watching = true;
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (uiFailure == null)
+                    {
+                        uiFailure = e.Exception;
+                    }
+                };
+            }
+        }
+
+        /// <summary>Rethrows, once, the first exception a handler raised since the last report.</summary>
+        static void ThrowIfFailed()
+        {
+            Exception failure = uiFailure;
+            if (failure != null)
+            {
+                uiFailure = null;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        static void StopPending()
+        {
+            foreach (System.Windows.Forms.Timer timer in pending.Keys)
+            {
+                timer.Stop();
+            }
+            pending.Clear();
         }
 
         public static void Pump(int milliseconds)
         {
+            Watch();
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                ThrowIfFailed();
                 Thread.Sleep(10);
             }
         }
@@ -80,11 +140,13 @@
         /// <summary>Pumps until the condition holds; fails after the time given.</summary>
         public static void WaitFor(Func<bool> condition, string what, int milliseconds = 5000)
         {
+            Watch();
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
                 Application.DoEvents();
+                ThrowIfFailed();
                 Thread.Sleep(10);
             }
         }
@@ -110,10 +172,13 @@
 
         /// <summary>
         /// Acts on the first open form that matches, once shown: a modal dialog opened by the next
-        /// call keeps this thread's timers running.
+        /// call keeps this thread's timers running. If the action throws, the form is closed so its
+        /// modal loop returns, and the next Pump, WaitFor or Close rethrows the exception. Close fails
+        /// if the form, described by what, never showed and the timer was not stopped.
         /// </summary>
-        public static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
+        public static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> act, string what = "a dialog")
+        {
+            Watch();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -121,9 +186,22 @@
                 if (form != null)
                 {
                     timer.Stop();
-                    act(form);
+                    pending.Remove(timer);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch
+                    {
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                        throw;
+                    }
                 }
             };
+            pending.Add(timer, what);
             timer.Start();
             return timer;
         }
